The part-code tests cover only vendor codes. Nothing checks that a new customer form applies the same code rules, or that customer and vendor codes advance separately. The test helper that predicts the next code also throws when the largest code has no trailing digits, although the form handles that case. Any test that uses the helper while such a code is the largest would fail for the wrong reason. I want both kinds covered by the code rules, with the helper's prediction checked against the form. I also want a check that saving a part keeps its proposed code and moves only that kind's sequence forward.

The code tests in this class depend on one idea. A new customer or vendor form proposes a code, and the `NextCode` helper predicts that code from the database. Both the customer and the vendor form tests assert that the form's code equals `NextCode`, so the helper acts as a shared oracle. The only test of the proposal rules themselves is `PartCode_TrailingDigitsKeepWidth_Carry_NoDigits`. It seeds one row, rewrites its code for three cases, and checks what a new vendor form proposes. It never opens a customer form, and it never asks `NextCode` what it would predict for those codes.

The no-digits case shows the gap. `NextCode` matches the largest code against `^(.*?)(\d+)$` and parses the second group. With a largest vendor code of "Ven-C", the match fails and both groups are empty strings. `long.Parse("")` then throws a FormatException. The form proposes "Ven-C00001" for the same data, as the existing case asserts. The oracle and the form therefore disagree on a case the file already treats as valid. Any form test that used `NextCode` while such a code was the largest would fail with an exception rather than a wrong value. The fix matches what the test already expects from the form. When the match fails, the helper returns the largest code with "00001" appended.

I compute the fallback before matching. The helper then holds one string to append to, instead of repeating the `??` expression. For "Cus-00041" nothing changes: the groups are "Cus-" and "00041", and 42 padded to five digits gives "Cus-00042". When the table has no rows of that kind, the fallback "Cus-00000" still gives "Cus-00001". Only the failed-match path is new, so the customer and vendor form tests get exactly what they get today.

Next, the rules should be tested for both kinds. The seeded row comes from a positional INSERT, and I can only guess which position holds `IsCustomer`. Rather than build a second INSERT on that guess, I keep the existing INSERT and set the kind by column name in the UPDATE that rewrites the code. That UPDATE already runs once per case. It now sets `[Code]` and `[IsCustomer]` together, with the ID moving to the third parameter. For customers the codes take the prefix "Cus-" and for vendors "Ven-". The case suffixes are shared. I turn the test into an xUnit Theory with one InlineData row per kind. That keeps the name callers might filter on and reports each kind on its own.

I considered a plain loop over both kinds inside the Fact. A failure in the customer half would then hide the vendor half, and the seeded row would be reused across kinds. The row is deleted in `finally` either way. Separate Theory runs give each kind a fresh seed and a separate result.

The cases keep the existing three and add two that pin down the width rule more precisely. "D-0009" must become "D-0010", which shows that a carry inside leading zeros keeps the width. "9" must become "10", which shows that a single digit widens on carry just as "99" does. For "Cus-D-0009" the current helper already gives "Cus-D-" plus 10 padded to four digits, "Cus-D-0010". The new test pins that the form agrees. For "Ven-C" the helper now gives "Ven-C00001" instead of throwing.

Each case relies on the seeded code being the largest of its kind, as the old comment already said. The suffixes all start with a letter or with "9", so "Ven-A07-07", "Ven-D-0009", "Ven-B-99", "Ven-9" and "Ven-C" all sort above zero-padded codes such as "Ven-00041". That should hold whether or not the collation ignores the hyphen, because digits sort before letters and "0" sorts before "9". The same holds under the "Cus-" prefix.

Each case asserts two things. First, the form's proposal and `NextCode` both equal the expected code, which checks the form against the rule and the oracle against the form. Second, a new form of the other kind still proposes what `NextCode(!customer)` predicts. `NextCode` filters on `IsCustomer`, so this checks that the form's sequence for one kind ignores a row of the other kind. That row is deliberately the largest code of its kind and shaped unlike any real code. If the form ignored the kind when taking the maximum, "Ven-C" from the seeded vendor would reach the customer form, and the prediction would not match.

Reading the proposal is needed in several places, so I add a small helper. It creates `Frm_CustomerAndVendors` for the kind on the UI thread, reads the code, and disposes the form without showing it. The old test did exactly this inline, including calling `Code` inside `Ui`. The helper adds no new threading pattern; it only names that step.

A second gap is what happens after a real save. The form tests check the proposal before saving and that the account is linked to the saved code. Nothing checks that the next form steps past the saved code, or that saving a customer leaves the vendor proposal alone. I add a Fact that loops over both kinds, using the existing `SavePart` helper for each. It reads the proposals for the kind and for the other kind, asserts the first matches `NextCode`, and saves a part through `SavePart`. It then checks that the stored `[Code]` is the proposal. Finally it checks that a new form of the same kind proposes what `NextCode` now predicts, while the other kind's proposal has not changed.

An inequality check between the old and new proposal guards against the sequence never moving. Both the form and the helper could return a stale value and still agree, so agreement alone does not catch that.

In that Fact the saved code becomes the largest of its kind. So if the proposal was "Ven-00042", `NextCode` now reads "Ven-00042" as the maximum and predicts "Ven-00043". The form must show that, and the customer proposal read before the save must still be what a customer form shows. The saved parts stay in the database like those from `SavePart` elsewhere. Their names carry a GUID suffix, so later runs cannot match them by name.

Some edge cases stay out of scope. A code made only of digits would sort below the prefixed codes and would not be the maximum, so the test cannot seed it. Trailing digits long enough to overflow a long are not something the form plausibly meets. The helper's doc comment has to describe the no-digit rule, and the class header gains a sentence saying codes are checked for both kinds and that each kind's sequence ignores the other's rows. The `PartCode` comments change to describe seeding by kind and the two new cases.

@@ -5,7 +5,8 @@
  * count. It then drives a form on the UI thread through Ui and checks the database rows and the
  * Session lists. Names carry a GUID suffix so rows from other runs cannot match. Parts made by
  * SavePart feed the subscription and cash-note tests, and tests that seed rows directly delete
- * them in finally blocks.
+ * them in finally blocks. Code proposals are checked for customers and vendors alike, and each
+ * kind's sequence must ignore the other kind's rows.
  */
 using DevExpress.XtraEditors;
 using GymNote.Class;
@@ -53,6 +54,11 @@
         static string Err(Form f, string name) => Ui(() => Get<BaseEdit>(f, name).ErrorText);
         static string Code(Form f) => Ui(() => Get<TextEdit>(f, "Code").Text);
         /// <summary>
+        /// Reads the code a new form of the given kind proposes; the form is created on the UI
+        /// thread and disposed without being shown.
+        /// </summary>
+        static string Proposed(bool customer) => Ui(() => { using (var f = new Frm_CustomerAndVendors(customer)) return Code(f); });
+        /// <summary>
         /// The form is created and shown on the UI thread and stays open; each test closes it.
         /// </summary>
         static T Show<T>(Func<T> make) where T : Form => Ui(() => { var f = make(); f.Show(); return f; });
@@ -68,14 +74,18 @@
         /// <summary>
         /// Predicts the code a new form proposes: the largest code of that kind with its trailing
         /// digits increased and padded to their old width. "Cus-00041" gives "Cus-00042"; with no
-        /// rows the fallback "Cus-00000" gives "Cus-00001".
+        /// rows the fallback "Cus-00000" gives "Cus-00001". A largest code without trailing
+        /// digits gets "00001" appended, so "Ven-C" gives "Ven-C00001".
         /// </summary>
         static string NextCode(bool customer)
         {
-            var max = Q("SELECT max([Code]) FROM " + Parts + " WHERE [IsCustomer] = @p0", customer) as string;
+            var max = Q("SELECT max([Code]) FROM " + Parts + " WHERE [IsCustomer] = @p0", customer) as string ?? (customer ? "Cus-00000" : "Ven-00000");
             // The lazy prefix leaves every trailing digit to the second group, so "Ven-A07-07"
             // splits into "Ven-A07-" and "07".
-            var m = Regex.Match(max ?? (customer ? "Cus-00000" : "Ven-00000"), @"^(.*?)(\d+)$");
+            var m = Regex.Match(max, @"^(.*?)(\d+)$");
+            // Without trailing digits the match fails and both groups are empty, so the digits
+            // start at the fallback width instead of parsing an empty string.
+            if (!m.Success) return max + "00001";
             return m.Groups[1].Value + (long.Parse(m.Groups[2].Value) + 1).ToString().PadLeft(m.Groups[2].Length, '0');
         }
 
@@ -275,23 +285,51 @@
             Assert.Equal(isIn ? amount : -amount, Q("SELECT sum(j.[Debit] - j.[Credit])" + lines + " AND j.[AccID] = @p2", note, type, drawer));
         }
 
-        [Fact]
-        public void PartCode_TrailingDigitsKeepWidth_Carry_NoDigits()
-        {
-            // Seeds one vendor row whose code is rewritten for each case; the proposal read from a
-            // new vendor form relies on this row holding the largest vendor code.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PartCode_TrailingDigitsKeepWidth_Carry_NoDigits(bool customer)
+        {
+            // Seeds one row of the given kind whose code is rewritten for each case; the proposal
+            // read from a new form of that kind relies on this row holding the largest code of
+            // its kind. The kind is set by column name in the update, so the seed does not depend
+            // on where IsCustomer sits among the inserted values.
+            string prefix = customer ? "Cus-" : "Ven-";
             int id = (int)N("INSERT INTO " + Parts + " VALUES (DEFAULT, 'Ven-A07-07', 0, @p0, NULL, '0', 0, 0, 0, FALSE, 0) RETURNING [ID]", Unique("كود"));
             try
             {
-                // Cases: trailing digits keep their width ("07" to "08"), a carry widens them
-                // ("99" to "100"), and a code without digits gets "00001" appended.
-                foreach (var c in new[] { ("Ven-A07-07", "Ven-A07-08"), ("Ven-B-99", "Ven-B-100"), ("Ven-C", "Ven-C00001") })
+                // Cases: trailing digits keep their width ("07" to "08", "0009" to "0010"), a carry
+                // widens them ("99" to "100", "9" to "10"), and a code without digits gets "00001"
+                // appended.
+                foreach (var c in new[] { ("A07-07", "A07-08"), ("D-0009", "D-0010"), ("B-99", "B-100"), ("9", "10"), ("C", "C00001") })
                 {
-                    Q("UPDATE " + Parts + " SET [Code] = @p0 WHERE [ID] = @p1", c.Item1, id);
-                    Assert.Equal(c.Item2, Ui(() => { using (var f = new Frm_CustomerAndVendors(false)) return Code(f); }));
+                    Q("UPDATE " + Parts + " SET [Code] = @p0, [IsCustomer] = @p1 WHERE [ID] = @p2", prefix + c.Item1, customer, id);
+                    // The form and the NextCode prediction the form tests rely on must agree.
+                    Assert.Equal((prefix + c.Item2, prefix + c.Item2), (Proposed(customer), NextCode(customer)));
+                    // The other kind's sequence ignores the seeded row, although it holds the
+                    // largest code of its own kind.
+                    Assert.Equal(NextCode(!customer), Proposed(!customer));
                 }
             }
             finally { Q("DELETE FROM " + Parts + " WHERE [ID] = @p0", id); }
+        }
+
+        [Fact]
+        public void PartCode_SavedPartKeepsProposal_NextFormProposesFollowingCode()
+        {
+            // For each kind the code shown before saving is the code stored, the next form then
+            // proposes the code after it, and the other kind's proposal stays as it was.
+            foreach (var customer in new[] { true, false })
+            {
+                string code = Proposed(customer), other = Proposed(!customer), name = Unique(customer ? "عميل كود" : "مورد كود");
+                Assert.Equal(NextCode(customer), code);
+                int id = SavePart(customer, name);
+                Assert.Equal(code, Q("SELECT [Code] FROM " + Parts + " WHERE [ID] = @p0", id));
+                // The saved code is now the largest of its kind, so the prediction from the
+                // database and the new form both step past it.
+                Assert.Equal((NextCode(customer), other), (Proposed(customer), Proposed(!customer)));
+                Assert.NotEqual(code, Proposed(customer));
+            }
         }
 
         [Fact]
